Today a single fault can leave pipes without working valves. If reading pipecomponents fails once, every pipe has no valves until the server restarts, and one row with a missing value spoils the read for all pipes. When one recirculation valve of a pipe fails, the ones after it are silently left out of the message.

A failed read should be logged and tried again some seconds later, without querying on every call. An unusable row should cost only itself and be logged. Every recirculation valve should be attempted, and the log should say which one failed.

The weakness here is how far a single fault spreads. The table of pipe valves is filled on first use, and when loadPipeComponents throws, the catch stores a fresh empty Hashtable in pipeComponentsHT. From then on the null check is false, so the load never runs again. A database that is away for a moment at the first valve command therefore takes the valves from every pipe for the life of the process, which the comment in the catch accepts as "the pipes then have no valves to set".

That matters because these messages close valves as well as open them. The workflows call addPipeValve and addRecirculationValve with false when they stop a pipe or change batch, and they get an ordinary message back either way. A close command that is dropped because of an old read error looks the same to them as one for a pipe that has no such valve.

The second spread is inside the load. The loop casts pipe_id, description and logicio_id straight to int. If any of them is NULL, the value is a DBNull and the cast throws, which abandons the local result along with every good row already in it. The catch says the failure is logged by the load, but that can only hold for the select itself; nothing in the loop logs a bad cast, so this case is probably silent as well as total. Whether the columns allow NULL still has to be checked in the schema, but the loop should not depend on the answer.

Take three rows as an example, with pipe_id, description and logicio_id being 7, 3, 120, then 7, 4, NULL, then 8, 3, 131. At present the second row throws, and the stored table is empty: neither pipe 7 nor pipe 8 has a valve. With the new loading, the table holds "7,3" with 120 and "8,3" with 131, and the log gets one line naming pipe_id=7 and description=4 with nothing after logicio_id=.

The third spread is in addRecirculationValve. It adds four valves in sequence under one try, so an exception at one of them jumps past the rest. Suppose pipe 7 is to be closed and the second, DECENTRAL_RECIRCULATION_MIX1_OUT, throws. Today the message comes back with at most the central mix 1 valve in it, the two mix 2 valves are never tried, and the log line only says addRecirculationValve(7). I want the other three to be attempted and the log line to carry the valve name next to the pipe id.

For the read, the smallest remedy is to leave pipeComponentsHT null on failure so that the next call loads again. On its own that is too eager: the read runs inside the lock on DatabaseLock.Instance, and one recirculation command asks for the components once per valve. With the database down, each command would queue up several failing queries while holding a lock that other database work probably needs too. So I remember that the read failed and when, and hand out an empty table until LOAD_RETRY_MS, ten seconds, has passed.

Ten seconds is a judgement. It is long enough that a burst of valve commands costs one failing query, and short enough that the pipes recover without anyone restarting the server. If the first read fails at tick 50000, a call at 53000 is 3000 ms later and gets an empty table without a query, and a call at 61000 is 11000 ms later and reads again. Commands that fall inside the wait are still lost, as they are today; what changes is that this ends.

I measure the wait with Environment.TickCount rather than the wall clock, because a clock set back by an hour would stretch the pause by that hour. TickCount wraps from the largest int to the smallest on a long-running server, so the difference is taken unchecked and read as a uint. A failure 999 ticks before the largest value and a call 1000 ticks after the smallest then give 2000, as they should. The separate loadFailed flag is there because any tick value, zero included, is a legal time of failure, and because the very first call must not wait.

The empty table returned after a failure is a new object and is never stored, so it cannot be mistaken for a real result later. A read that succeeds is kept for good, exactly as now. That includes a read in which some rows were skipped: a row with a NULL in it will not mend itself in ten seconds, so repeating the read for it would only repeat the log line. Once someone corrects the row, a restart is still needed to pick it up, which is no different from any other change to the table today.

For the rows I prefer testing the three values with "is int" over a try around the casts. The test names precisely the condition the casts need, and it lets a missing column still surface as a failed read, since that is a fault of the whole query and not of one row. Usable rows keep the same key, and when two rows share a key the later one still wins.

Because a read can now fail for reasons the select does not know about, getPipeComponents logs the message itself. A failing query may then appear twice in the log, once from below and once from here, but at most every ten seconds, and I find that better than a silent loss.

In addRecirculationValve I put the four valves in a static array and move the try inside a loop over it. Four separate try blocks would do the same with much more repetition, and the array keeps the present order: central then decentral for mix 1, then the same for mix 2. The signature and the returned message stay as the callers expect, so a pipe without faults gets the same entries in the same sequence. The class summary says the rows are read once on first use, which needs the exception for a failed read spelled out.

A test should pin down four things: a failing first read followed by a good one after the wait yields valves; two calls within the wait cause one query; a NULL logicio_id drops only its own row; and a recirculation command with one throwing valve still carries the other three. The last also deserves a check of the order of the entries. Faking the select and the valve lookup probably needs some preparation, since both seem to be reached through static members.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds IO messages for the flow and recirculation valves of a pipe. A pipe's valves are its
     /// rows in pipecomponents (description = PIPE_INPUT_OUTPUT, as scalecomponents is for a
-    /// scale), read once on first use. Central, LowerValve and INLET name the central valve;
+    /// scale), read once on first use; a read that fails is tried again by a later call, and a row
+    /// without usable ids is left out. Central, LowerValve and INLET name the central valve;
     /// DECENTRAL, UpperValve and OUTLET the decentral one. MIX2 (and its other names B,
     /// SECOND_PIPE, Feedingpipe2) names the mix 2 valves, every other PIPE_MIX_NUMBER those of mix 1.
     /// </summary>
@@ -33,8 +34,24 @@
         }
         #endregion Singleton
 
-        // "pipeId,description" -> logic IO id
+        // Every recirculation valve a pipe can have, in the order they are added to a message
+        private static readonly PIPE_INPUT_OUTPUT[] RECIRCULATION_VALVES = new PIPE_INPUT_OUTPUT[]
+        {
+            PIPE_INPUT_OUTPUT.CENTRAL_RECIRCULATION_MIX1_OUT,
+            PIPE_INPUT_OUTPUT.DECENTRAL_RECIRCULATION_MIX1_OUT,
+            PIPE_INPUT_OUTPUT.CENTRAL_RECIRCULATION_MIX2_OUT,
+            PIPE_INPUT_OUTPUT.DECENTRAL_RECIRCULATION_MIX2_OUT
+        };
+
+        // Time after a failed read of pipecomponents before a call reads again
+        private const uint LOAD_RETRY_MS = 10000;
+
+        // "pipeId,description" -> logic IO id, null until a read has succeeded
         private Hashtable pipeComponentsHT;
+
+        // Whether a read has failed, and the Environment.TickCount of the last failure
+        private bool loadFailed;
+        private int loadFailedTick;
 
         private Hashtable getPipeComponents()
         {
@@ -42,14 +59,20 @@
             {
                 if (pipeComponentsHT == null)
                 {
+                    // Unchecked, as TickCount wraps around on a server that runs for weeks.
+                    if (loadFailed && unchecked((uint)(Environment.TickCount - loadFailedTick)) < LOAD_RETRY_MS)
+                        return new Hashtable();
                     try
                     {
                         pipeComponentsHT = loadPipeComponents();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Logged by the load; the pipes then have no valves to set.
-                        pipeComponentsHT = new Hashtable();
+                        // The pipes have no valves to set until a later read succeeds.
+                        loadFailed = true;
+                        loadFailedTick = Environment.TickCount;
+                        LogToFile.Instance.logALineToFile("PipeEquipment_BC.getPipeComponents() : Error " + ex.Message, false);
+                        return new Hashtable();
                     }
                 }
                 return pipeComponentsHT;
@@ -61,9 +84,26 @@
             Hashtable result = new Hashtable();
             foreach (DataRow row in StatementHelper.select("SELECT pipe_id, description, logicio_id FROM pipecomponents").Rows)
             {
-                result[(int)row["pipe_id"] + "," + (int)row["description"]] = (int)row["logicio_id"];
+                addPipeComponent(result, row);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one row of pipecomponents. A row with a missing value is logged and skipped, so
+        /// that it costs only its own valve.
+        /// </summary>
+        private void addPipeComponent(Hashtable components, DataRow row)
+        {
+            object pipeId = row["pipe_id"];
+            object description = row["description"];
+            object logicId = row["logicio_id"];
+            if (pipeId is int && description is int && logicId is int)
+            {
+                components[(int)pipeId + "," + (int)description] = (int)logicId;
+                return;
+            }
+            LogToFile.Instance.logALineToFile("PipeEquipment_BC.addPipeComponent : Row skipped, pipe_id=" + pipeId + ", description=" + description + ", logicio_id=" + logicId, false);
         }
 
         private static PIPE_INPUT_OUTPUT getValve(PIPE_VALVE_TYPE type, PIPE_VALVE_POSITION position, PIPE_MIX_NUMBER mixNumber)
@@ -112,22 +152,23 @@
         }
 
         /// <summary>
-        /// Sets every recirculation valve of the pipe, central and decentral of both mixes.
+        /// Sets every recirculation valve of the pipe, central and decentral of both mixes. A valve
+        /// that fails is logged, and the others are still set.
         /// </summary>
         public IOMsg addRecirculationValve(int pipeId, bool opened, IOMsg msg)
         {
-            try
+            foreach (PIPE_INPUT_OUTPUT valve in RECIRCULATION_VALVES)
             {
-                msg = addValve(pipeId, PIPE_INPUT_OUTPUT.CENTRAL_RECIRCULATION_MIX1_OUT, opened, msg);
-                msg = addValve(pipeId, PIPE_INPUT_OUTPUT.DECENTRAL_RECIRCULATION_MIX1_OUT, opened, msg);
-                msg = addValve(pipeId, PIPE_INPUT_OUTPUT.CENTRAL_RECIRCULATION_MIX2_OUT, opened, msg);
-                return addValve(pipeId, PIPE_INPUT_OUTPUT.DECENTRAL_RECIRCULATION_MIX2_OUT, opened, msg);
+                try
+                {
+                    msg = addValve(pipeId, valve, opened, msg);
+                }
+                catch (Exception ex)
+                {
+                    LogToFile.Instance.logALineToFile("PipeEquipment_BC.addRecirculationValve(" + pipeId + ", " + valve + ") : Error " + ex.Message, false);
+                }
             }
-            catch (Exception ex)
-            {
-                LogToFile.Instance.logALineToFile("PipeEquipment_BC.addRecirculationValve(" + pipeId + ") : Error " + ex.Message, false);
-                return msg;
-            }
+            return msg;
         }
     }
 }
